The database model classes spell every one-line member out in full: the count properties use a getter block holding a single return, and each positional lookup and cursor setter takes three or four lines of braces around one statement. In `AGPTable` alone, six trivial members fill about thirty lines, which buries the two cursor properties and the field and chart lists they serve. The members should read as the one-line lookups they are, in the concise form the rest of the file already uses for its auto-properties. Behaviour for callers must not change: the same values, the same 1-based positions, the same exceptions and the same null on an unknown name.

The file models the project's database: an `AGPDatabase` holding a list of `AGPTable`, and each table holding lists of `AGPField` and `AGPChart`. Around those lists sit a handful of tiny members. There are counts (`TableCount`, `FieldCount`, `ChartCount`), 1-based positional lookups (`TableSeq`, `FieldSeq`, `ChartSeq`), and cursor setters that store a found item into `CurrentTableItem`, `CurrentFieldItem` or `CurrentChartItem` (`SetTableItem`, `SetTableSeq`, `SetFieldSeq`, `SetChartItem`). Each of these is a single expression. Even so, every one is written as a full block: the counts use `get { return _Tables.Count; }` inside braces, and the methods open a brace, hold one statement and close it.

The rest of the file is already written in the newer, compact style. Apart from the three lists, every data member is an auto-property, many with an initializer, such as `public string TblName { get; set; } = string.Empty;`. Against that, the older getter-block idiom in the count properties looks dated and takes up three lines each. `AGPTable` shows the effect most clearly. After its fourteen property declarations and the two cursor properties come about thirty lines of braces wrapping six statements. A reader has to scan all of that to learn that nothing more than indexing and `List.Find` happens there.

I will replace each of these bodies with an expression body. `TableCount`, `FieldCount` and `ChartCount` become `=> _Tables.Count` and its siblings. The Seq methods become `=> _Tables[i - 1]` and the like. The setters become assignment expressions, for example `public void SetTableSeq(int i) => CurrentTableItem = TableSeq(i);`. An assignment is a valid expression body for a void method, and expression-bodied members belong to the same language version as the auto-property initializers the file already relies on. That means no new language feature and no new `using` is needed; `System.Collections.Generic` still covers `List<T>`.

I also considered a broader tidy-up: turning the public `_Tables`, `_Fields` and `_Charts` fields into properties, or renaming them to drop the leading underscore. That would be an idiom change too, but it is not a safe one. The project loader fills these lists from outside the class, probably by calling `Add` on them, and it may assign or otherwise use them as fields. Renaming them or turning them into get-only properties could break code elsewhere in ways I would still have to check. The member bodies are internal to the class, and their signatures do not change when the body style changes, so that is where the idiom can be modernised without risk.

Two of the current bodies carry comments inside the braces. `TableSeq` explains that valid `i` runs from 1 to `TableCount` and that 0 or anything past the count throws `ArgumentOutOfRangeException`. `SetTableItem` explains that the match is exact and case-sensitive, and that an unknown name sets `CurrentTableItem` to null rather than leaving it unchanged. These comments are the most useful text around these members, so they must survive. With no body to hold them, I move each one onto the line above its member. For `TableSeq`, I fold it into the existing `// Table by position, from 1` comment so the range rule sits next to the 1-based note it refines. The shorter `// Field by position, from 1` and `// Chart by position, from 1` comments stay exactly as they are, above their members.

Behaviour has to be identical, and it is, because every expression is carried over character for character. Take a database with two tables, "orders" then "customers". Today `TableSeq(1)` evaluates `_Tables[0]` and returns the "orders" table, and the new one-liner evaluates the same index. `TableSeq(0)` evaluates `_Tables[-1]` in both forms and throws `ArgumentOutOfRangeException`, so the comment stays true. `TableSeq(3)` evaluates `_Tables[2]` and also throws. The exception comes from the list indexer in both forms, with no wrapping.

The same holds for the setters. `SetTableItem("Orders")` today runs `_Tables.Find(t => t.TblName == name)`. It finds nothing because the comparison is ordinal and case-sensitive, and `CurrentTableItem` becomes null. The expression-bodied version performs the same assignment with the same lambda and gives the same null. `SetTableItem("orders")` sets the cursor to the first table in both forms. `SetChartItem` behaves the same way over `_Charts` by `ChartName`, and again an unknown name yields null.

Evaluation order also stays the same. In `SetTableSeq` and `SetFieldSeq`, the call to `TableSeq(i)` or `FieldSeq(i)` is evaluated before the assignment. If the index is out of range, the exception is thrown and the cursor keeps its previous value, exactly as today. That detail matters to the generator. It calls `Tbl.SetFieldSeq(i)` inside a loop bounded by the field count, so it never hits the exception path. Even so, a caller that does hit it should see the same state afterwards.

The counts stay read-only. An expression-bodied property has only a getter, just as the current `get { ... }` block does. So `Tbl.FieldCount <= 0` and the `for (int i = 1; i <= Tbl.ChartCount; i++)` loop in the generator compile and read the same values. The public surface is unchanged: member names, parameter types, return types and accessibility are all identical. The generator's calls to `ChartSeq`, `FieldSeq`, `SetChartItem` and `SetFieldSeq` are unaffected, and so is the test's `Project.DB.SetTableSeq(1)` followed by `CurrentTableItem.SetFieldSeq(1)`.

Some things stay outside this change on purpose. The XML doc comments on `_Tables`, `CurrentTableItem` and `CurrentFieldItem` are still accurate, because nothing about the order of filling, nullability or lookup precedence changes. The `AGPField` and `AGPChart` classes hold only auto-properties, so they have nothing to convert. `AGPDatabase_base` and `AGPLinkDatabase` contain no method bodies either.

For tests, the existing test already sets the table and field cursors by position, which covers the happy path. Since the change is a pure refactor, the cases worth fixing in place are the documented edges. `TableSeq(0)` and `TableSeq(TableCount + 1)` should throw `ArgumentOutOfRangeException`. `SetTableItem` with a name in the wrong case should leave `CurrentTableItem` null. A failed `SetTableSeq` should leave the previous cursor untouched. Any one-liner that dropped the `- 1` or reordered the assignment would fail these cases.

The result is two compact blocks instead of roughly fifty lines of braces. Each member reads as the single lookup it is, the behaviour comments sit directly above the members they describe, and the accessors match the auto-property style used everywhere else in the file.

@@ -34,26 +34,17 @@
 		/// </summary>
 		public AGPTable CurrentTableItem { get; set; }
 
-		public int TableCount {
-			get { return _Tables.Count; }
-		}
+		public int TableCount => _Tables.Count;
 
-		// Table by position, from 1
-		public AGPTable TableSeq(int i) {
-			// Valid i runs from 1 to TableCount; 0 or anything past the count throws
-			// ArgumentOutOfRangeException.
-			return _Tables[i - 1];
-		}
+		// Table by position, from 1. Valid i runs from 1 to TableCount; 0 or anything past the
+		// count throws ArgumentOutOfRangeException.
+		public AGPTable TableSeq(int i) => _Tables[i - 1];
 
-		public void SetTableItem(string name) {
-			// Exact, case-sensitive match; an unknown name sets CurrentTableItem to null rather
-			// than leaving it unchanged.
-			CurrentTableItem = _Tables.Find(t => t.TblName == name);
-		}
+		// Exact, case-sensitive match; an unknown name sets CurrentTableItem to null rather than
+		// leaving it unchanged.
+		public void SetTableItem(string name) => CurrentTableItem = _Tables.Find(t => t.TblName == name);
 
-		public void SetTableSeq(int i) {
-			CurrentTableItem = TableSeq(i);
-		}
+		public void SetTableSeq(int i) => CurrentTableItem = TableSeq(i);
 	}
 
 	// A linked database
@@ -90,31 +81,19 @@
 		public AGPField CurrentFieldItem { get; set; }
 		public AGPChart CurrentChartItem { get; set; }
 
-		public int FieldCount {
-			get { return _Fields.Count; }
-		}
+		public int FieldCount => _Fields.Count;
 
-		public int ChartCount {
-			get { return _Charts.Count; }
-		}
+		public int ChartCount => _Charts.Count;
 
 		// Field by position, from 1
-		public AGPField FieldSeq(int i) {
-			return _Fields[i - 1];
-		}
+		public AGPField FieldSeq(int i) => _Fields[i - 1];
 
 		// Chart by position, from 1
-		public AGPChart ChartSeq(int i) {
-			return _Charts[i - 1];
-		}
+		public AGPChart ChartSeq(int i) => _Charts[i - 1];
 
-		public void SetFieldSeq(int i) {
-			CurrentFieldItem = FieldSeq(i);
-		}
+		public void SetFieldSeq(int i) => CurrentFieldItem = FieldSeq(i);
 
-		public void SetChartItem(string name) {
-			CurrentChartItem = _Charts.Find(c => c.ChartName == name);
-		}
+		public void SetChartItem(string name) => CurrentChartItem = _Charts.Find(c => c.ChartName == name);
 	}
 
 	public class AGPField
